An enemy effect can only hurt one player per hit window. As soon as any player is struck in a window, every other player caught in the same swing or area is skipped for the rest of that window.

Item boxes behave the same way on the hero's side. Breaking one box in a window makes the effect ignore every other box it touches during that window.

Players and boxes should be handled the way monsters already are. Each target in the effect is hit once per window, and the same target is still never hit twice in one window.

Today each hit window keeps three records. Monsters get a row of ten IDs, `EF_HitMonsterID[i, k]`. Players get one int flag, `EF_HitPlayerID[i]`, and item boxes get one int flag, `EF_HitItemBoxID[i]`. In `setCrash`, the player branch tests `EF_HitPlayerID[i] != 0` and continues if it is set, otherwise it sets the flag to 1 and deals damage. The box branch does the same with `EF_HitItemBoxID[i]`, except that it returns instead of continuing. Neither flag records which player or which box was hit, and the field comment says so openly: one flag per window, not per player.

Because of this, a wide enemy effect only works against a single player. Take a type 2 enemy effect with one window [0.1, 0.3] and two players, A and B, inside it. A's contact at age 0.15 finds the flag at 0, sets it to 1 and calls `PMS.setHit`. B's contact at 0.16 finds the flag at 1 and continues, so B takes nothing for the whole window. Boxes fail the same way on the hero's side. If box X is struck at 0.2, box Y touched at 0.22 hits the early return and is never damaged. Monsters don't have this problem, because each monster's ID is looked up in the row for window i and added to the first free slot.

I want players and boxes to get the same per-target memory. That means a row of remembered IDs per window, where a target already in the row is skipped and a new target is added and hit. The question is what ID to store. Monsters have `MMS.getMonsterID()`, but this class calls no ID getter on `PlayerMoveCS` or `BoxMoveCS`, and I don't want to rely on members of those classes that I'd have to invent. Every Unity object has `GetInstanceID()`, and that is stable for the object's lifetime. For a player I use the instance ID of the game object that holds the `PlayerMoveCS` found on the collider's parent, so several colliders on one body still count as one player. For a box, the script is fetched from `other.gameObject` itself, so I use that game object's instance ID.

The rows use 0 to mark a free slot, just as the monster rows do. Unity instance IDs are probably never 0 for a live object, so a real target should never match an empty slot. That assumption is also why I don't need a separate "used" flag.

The lookup-and-record logic is needed twice, so I write it once as two small private helpers. One reports whether an ID is already in row `window` of a given record. The other writes the ID into the first slot holding 0. Both loop to `record.GetLength(1)` rather than a hard-coded 10, so they don't depend on how wide the rows are allocated. I leave the monster loops inline and untouched. They already work, and rewriting them is not what this change is about. I considered adding a shared constant for the row width, but the monster code uses the literal 10 in several places. A constant used by only half the code would be misleading, so `setHitData` allocates all three records as `[CrashStartTime.Length, 10]` side by side.

In `setHitData`, the player and box records become two-dimensional, and the zeroing loop now clears all three records in the inner loop. The comment above the allocation now says each window remembers up to ten IDs of each kind. The method's summary said it allocates hit records "with one slot per window", which stops being true, so it now says one row per window. The field comments for `EF_HitPlayerID` and `EF_HitItemBoxID` now describe rows of instance IDs instead of a single flag. The fields are private, so no other code sees the type change. The public signatures of `setObject` and `setHitData` stay the same, so the setup sequence used elsewhere in the program, and the test that calls `setHitData` with a damage of 1, still compile and behave the same for monsters.

In the box branch I deliberately keep the control flow: a box already recorded in window i still returns, and a fresh hit still returns after `boxMS.setHit` and the Greenlantern sound check. The only difference is that the record is now per box. Turning the repeat case into a continue would let one box take damage from a second overlapping window during the same contact. That is a separate behaviour change nobody asked for, so the comment there now says plainly that both returns end the contact.

In the player branch, the repeat case keeps its continue and the damage calls by `EF_Type` stay as they are. A type 1 effect is still destroyed after its first player hit unless `PMS.PlayerState` is 6. So with several players, a type 1 projectile still only reaches the first one, which is right for a projectile. The change shows up for type 0 and type 2 effects, which stay alive.

There is one edge case: a full row. If more than ten distinct players or boxes touch an effect in a single window, the eleventh is not recorded, because the record helper finds no free slot and stores nothing. That target would then be hit on every `OnTriggerStay` within the window. Monsters behave exactly the same way today, and ten players in one window is far beyond anything the game probably spawns, so I accept it and mention it in the helper's comment rather than adding overflow handling.

With the same two examples under the new code: A's contact at 0.15 adds A's instance ID to row 0 and A is hit. B's contact at 0.16 finds no match for B's ID in row 0, records it, and B is hit. A's stay contact at 0.2 matches A's ID and continues, so there is no double hit. For boxes, X is recorded and hit at 0.2. Y at 0.22 is not in row 0, so it is recorded and hit. A repeat contact from X at 0.25 returns without damage.

A test should cover several cases. An enemy effect with one window and two distinct player objects inside should hit both, once each. A third contact from the first player in the same window must not call `setHit` again. A second, later window should hit both players again, because rows are per window. The same pattern should be checked for two item boxes under a hero effect. Finally, a new `setHitData` call must still clear the player and box rows, just as it clears the monster rows.

@@ -54,15 +54,19 @@
 	int[] AttackType;																					//공격 타입
 
 	/// <summary>
-	/// One flag per window, not per player: once any player is hit in window i, later player
-	/// contacts skip that window.
-	/// </summary>
-	int[] EF_HitPlayerID;																				//적중당한 플레이어 ID
+	/// Row i holds the instance IDs of the players already hit in window i, with 0 marking a free
+	/// slot, so each player inside the effect is hit once per window.
+	/// </summary>
+	int[,] EF_HitPlayerID;																				//적중당한 플레이어 ID
 	/// <summary>
 	/// Row i holds the monster IDs already hit in window i, with 0 marking a free slot.
 	/// </summary>
 	int[,] EF_HitMonsterID;																				//적중당한 몬스터 ID
-	int[] EF_HitItemBoxID;																				//적중당한 아이템 박스 ID
+	/// <summary>
+	/// Row i holds the instance IDs of the item boxes already hit in window i, with 0 marking a
+	/// free slot, so each box inside the effect is hit once per window.
+	/// </summary>
+	int[,] EF_HitItemBoxID;																				//적중당한 아이템 박스 ID
 	
 	Transform ParentTransform;																		//부모 객체
 	Transform LinkObjectTransform;																	//연결되어 있는 객체
@@ -141,7 +145,7 @@
 	}
 	
 	/// <summary>
-	/// Stores the windows and damage, and allocates new hit records with one slot per window, so
+	/// Stores the windows and damage, and allocates new hit records with one row per window, so
 	/// targets remembered from an earlier call are forgotten. Window times are seconds of effect
 	/// age since setObject.
 	/// </summary>
@@ -153,16 +157,17 @@
 		HitDamage = temdamage;
 		isCritical = cri;
 		
-		// Each window remembers up to ten monster IDs, as many as the two area slots hold.
+		// Each window remembers up to ten IDs of each kind of target: monsters, players and item
+		// boxes.
 		EF_HitMonsterID = new int[CrashStartTime.Length, 10];
-		EF_HitPlayerID = new int[CrashStartTime.Length];
-		EF_HitItemBoxID = new int[CrashStartTime.Length];
+		EF_HitPlayerID = new int[CrashStartTime.Length, 10];
+		EF_HitItemBoxID = new int[CrashStartTime.Length, 10];
 		
 		for (int i = 0; i < CrashStartTime.Length; i++) {
-			EF_HitPlayerID[i] = 0;
-			EF_HitItemBoxID[i] = 0;
 			for (int j = 0; j < 10; j++) {
 				EF_HitMonsterID[i, j] = 0;
+				EF_HitPlayerID[i, j] = 0;
+				EF_HitItemBoxID[i, j] = 0;
 			}
 		}
 	}
@@ -292,6 +297,31 @@
 	void OnTriggerStay(Collider other) {
 		setCrash(other);
 	}
+	
+	/// <summary>
+	/// True when id is already stored in row window of record.
+	/// </summary>
+	bool isHitRecorded(int[,] record, int window, int id) {
+		for (int k = 0; k < record.GetLength(1); k++) {
+			if (record[window, k] == id) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Stores id in the first free slot (0) of row window. When the row is full the id is not
+	/// stored, so that target is not seen as a repeat later in the window.
+	/// </summary>
+	void recordHit(int[,] record, int window, int id) {
+		for (int k = 0; k < record.GetLength(1); k++) {
+			if (record[window, k] == 0) {
+				record[window, k] = id;
+				return;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Window i is open when CrashStartTime[i] &lt;= age &lt;= CrashEndTime[i], with both ends
@@ -343,12 +373,14 @@
 			if (nowTime >= CrashStartTime[i] && nowTime <= CrashEndTime[i]) {
 				if (isPlayerAttack) {
                     if (other.gameObject.tag == "ItemBox") {
-						// The flag is not tied to a particular box, so only one box is hit per
-						// window. The return also skips any later windows for this contact.
-						if (EF_HitItemBoxID[i] != 0) {
+						// Each box is remembered by its instance ID, so several boxes can be hit in
+						// one window, each only once. A box already hit here ends the contact, and
+						// the return after a hit also skips any later windows for this contact.
+						int temBoxID = other.gameObject.GetInstanceID();
+						if (isHitRecorded(EF_HitItemBoxID, i, temBoxID)) {
 							return;	
 						}
-						EF_HitItemBoxID[i] = 1;
+						recordHit(EF_HitItemBoxID, i, temBoxID);
 						
 						BoxMoveCS boxMS = other.gameObject.transform.GetComponent<BoxMoveCS>();
 						boxMS.setHit(EffectTransform, 10);
@@ -489,10 +521,13 @@
 							Debug.Log("EffectMoveCS : PlaymoveCS script not found!");
 							return;
 						}
-						if (EF_HitPlayerID[i] != 0) {
+						// Each player is remembered by the instance ID of its controller's object,
+						// so every player inside the effect takes one hit per window.
+						int temPlayerID = PMS.gameObject.GetInstanceID();
+						if (isHitRecorded(EF_HitPlayerID, i, temPlayerID)) {
 							continue;	
 						}
-						EF_HitPlayerID[i] = 1;
+						recordHit(EF_HitPlayerID, i, temPlayerID);
 						
 						if (EF_Type == 0) {
 							PMS.setHit(false, Vector3.zero, Quaternion.identity, HitDamage, AttackType[i], HitLength[i]);
